The optional fields of SCBattleValidate do not clear properly. Calling Reset on validParams, clientUseTime, clientResult, enemySkillRate or boModel makes the field report itself as unspecified, but the old value can still be read and is still sent. Decoding into an instance that has been used before also keeps optional values and mode details from the previous battle when the new message omits them. A reset field should read as its default and stay off the wire, and a decoded message should hold only what arrived. Unset should mean the same thing for every optional scalar. The wire format must not change.

This message keeps its optional scalars in two different ways. validParams, clientUseTime, clientResult, enemySkillRate and boModel each have a value field and a separate bool that records whether the value was assigned. battleLogPush and hasFamily each have a single int where -1 is unset, 0 is false and 1 is true. Both schemes answer the Specified question, but only the second one really forgets the value on Reset.

The cause is in the Reset methods of the first group. ResetclientUseTime sets has__pbn__clientUseTime to false and stops there. The getter returns __pbn__clientUseTime without looking at the flag, so the property and its Specified partner contradict each other as soon as Reset has run. The same shape repeats in the other four.

That matters beyond the getter, because encoding goes by value and not by presence. The comment on clientResult says so directly: Encode ignores the flag and writes the value whenever it is nonzero. So a field that someone has deliberately reset still goes out with its old content, and the receiver has no means of knowing that it was meant to be absent.

Take clientUseTime with 1500 assigned and then reset. Today clientUseTimeSpecified is false while clientUseTime still returns 1500, which is a non-default value and therefore gets written. With a store that Reset sets to null, Specified is false, the getter falls through to 0L, and the non-default rule leaves the field out. The two answers agree, and the encoding follows without any change to how it decides.

Decode has a related gap. It clears battleType, humanId, token, result, teamId and battleTeam before reading, and its own comment admits that nested records, flagged scalars and tri-state booleans survive on a reused instance. Since a sender leaves out optional fields that hold their default, absence is exactly how a zero or a false arrives. A decoder that keeps the earlier value reads that zero as whatever the last battle had.

As an example, suppose one instance first decodes a message with enemySkillRate 0.25, hasFamily true and a bossInfo, and then decodes one that carries none of the three. At present it ends up with the second message's battleType and token next to 0.25, true and the first message's boss record. Once Decode clears everything up front, the same instance reads 0, false and null, just as a new object would.

The consumer side makes this worth closing. The battle setup code copies enemySkillRate, hasFamily and boModel straight from the message into its init info, and it takes the seed from pveInfo, pvpInfo or bossInfo. A leftover in any of these would probably not fail; it would feed a wrong input into a simulation whose purpose is to check a result. I do not know that any caller reuses an instance today, so I treat this as a hole in the class and not as a known fault in the program.

For the representation I choose one nullable store per optional scalar. Null is unset, anything else is the assigned value, and the getter maps null to the type's default. Value and presence then live in one place and cannot drift apart, which is the actual defect. The smaller alternative is to keep the flags and also zero the value inside each Reset. That would work, but it leaves two fields that must be kept in step by hand, the very arrangement that went wrong here.

Another tempting route is to let Encode consult the Specified properties. I reject it because it changes what goes on the wire: a clientResult explicitly assigned 0 is omitted today and would start to be sent. The encoding rule is shared with whatever is on the other end, so it stays value-based, and only the values that Reset leaves behind change.

The two booleans already reset correctly, so moving them to bool? alters nothing a caller can observe: unset still reads false, an assigned false still counts as specified, and Reset still returns to unset. I include them because having a single meaning of unset is part of the point. With -1 as a special number in two properties and null in five others, the next optional field would again have to pick a scheme.

validParams needs some care, since a string has no separate nullable form and null has to stand for unset. At present, assigning null marks the field as specified and the getter returns an empty string. If the setter stored null as it came, that assignment would silently become a reset. Storing an empty string in its place keeps validParamsSpecified true and the property reading as empty, so the assignment behaves as it does now.

In Decode I clear the optional scalars through their own Reset methods, so that there is one definition of clearing, and set the five detail records to null beside the existing assignments. This happens before the first tag is read, as it already does for the six required fields. The visible consequence is that anything placed in an optional field before Decode no longer survives it. On a fresh instance those fields start out unset, so decoding gives the same result as before. A reader that asks a reused message for a detail record that never arrived now meets null and not a stale record, which is the more honest outcome.

Public names, property types and the Specified and Reset members all keep their signatures, so object initialisers and plain property reads compile as they do now. What a caller can notice is confined to the getters after a Reset, the content sent after a Reset, and a Decode on an object whose optional fields were already set. Several comments describe the old storage or the partial clearing, among them the file header, the notes on battleLogPush, clientResult and hasFamily, and two remarks in Decode; they have to be brought in line or they would mislead.

Tests should pin down three things. For each optional scalar, assign a non-default value, reset it, and check that it is unspecified, reads as its default, and encodes to the same bytes as a message that never had it. Decode a full message and then a minimal one into one object, and compare every property with a fresh decode of the minimal one. Finally, check that assigning 0, false or null still reports the field as specified, because that distinction is the easiest one to lose when presence and value share a store.

@@ -1,10 +1,11 @@
 /*
  * Battle validation message that bundles a battle's identity, result and team with mode-specific
  * detail records (PvE, PvP, boss, quest, tower) and client-side metrics. Encode always writes
- * fields 1 to 6 and writes fields 7 onward only when they hold a non-default value. Decode resets
- * the six always-written fields, then reads tags until zero, replaces each nested record with a
- * fresh instance as it appears and skips unknown tags. Optional scalars carry presence state: the
- * plain ones through a bool flag, and the two booleans through an int holding -1, 0 or 1.
+ * fields 1 to 6 and writes fields 7 onward only when they hold a non-default value. Decode first
+ * clears every field, then reads tags until zero, replaces each nested record with a fresh
+ * instance as it appears and skips unknown tags. Optional scalars keep value and presence in one
+ * nullable store: null means unset and reads as the type's default, and each Reset method returns
+ * its field to that state.
  */
 using Google.Protobuf;
 
@@ -41,22 +42,23 @@
         /// <summary>
         /// 验证当前的模拟战斗的有效性
         /// </summary>
-        private bool has__pbn__validParams;
         private string __pbn__validParams;
         public string validParams
         {
             get => __pbn__validParams ?? "";
-            set
-            {
-                has__pbn__validParams = true;
-                __pbn__validParams = value;
-            }
-        }
-        public bool validParamsSpecified => has__pbn__validParams;
-
+            // Null is reserved for the unset state, so an assigned null is kept as an empty string
+            // and still counts as specified.
+            set => __pbn__validParams = value ?? "";
+        }
+        public bool validParamsSpecified => __pbn__validParams != null;
+
+        /// <summary>
+        /// Returns the field to the unset state. After that the property reads as an empty string
+        /// and Encode omits it.
+        /// </summary>
         public void ResetvalidParams()
         {
-            has__pbn__validParams = false;
+            __pbn__validParams = null;
         }
 
         /// <summary>
@@ -68,16 +70,16 @@
         public DBattleBossInfo bossInfo { get; set; }
         public DBattleQuestInfo questInfo { get; set; }
         /// <summary>
-        /// Tri-state store: -1 means never set, 0 means false and 1 means true. The getter maps -1
-        /// to false, so battleLogPushSpecified is the only way to tell unset apart from false.
-        /// </summary>
-        private int __pbn__battleLogPush = -1;
+        /// Null means unset. The getter maps null to false, so battleLogPushSpecified is the only
+        /// way to tell unset apart from false.
+        /// </summary>
+        private bool? __pbn__battleLogPush;
         public bool battleLogPush
         {
-            get { return __pbn__battleLogPush == 1; }
-            set { __pbn__battleLogPush = value ? 1 : 0; }
-        }
-        public bool battleLogPushSpecified => __pbn__battleLogPush != -1;
+            get => __pbn__battleLogPush ?? false;
+            set => __pbn__battleLogPush = value;
+        }
+        public bool battleLogPushSpecified => __pbn__battleLogPush.HasValue;
 
         /// <summary>
         /// Returns the field to the unset state. After that the property reads false and Encode
@@ -85,100 +87,96 @@
         /// </summary>
         public void ResetbattleLogPush()
         {
-            __pbn__battleLogPush = -1;
-        }
-
-        private bool has__pbn__clientUseTime;
-        private long __pbn__clientUseTime;
+            __pbn__battleLogPush = null;
+        }
+
+        private long? __pbn__clientUseTime;
         public long clientUseTime
         {
-          get => __pbn__clientUseTime;
-          set
-          {
-              has__pbn__clientUseTime = true;
-              __pbn__clientUseTime = value;
-          }
-        }
-        public bool clientUseTimeSpecified => has__pbn__clientUseTime;
-
+          get => __pbn__clientUseTime ?? 0L;
+          set => __pbn__clientUseTime = value;
+        }
+        public bool clientUseTimeSpecified => __pbn__clientUseTime.HasValue;
+
+        /// <summary>
+        /// Returns the field to the unset state. After that the property reads 0 and Encode omits
+        /// it.
+        /// </summary>
         public void ResetclientUseTime()
         {
-            has__pbn__clientUseTime = false;
-        }
-
-        /// <summary>
-        /// Presence flag for clientResult, set by any assignment. Encode ignores it and writes the
-        /// value only when it is nonzero.
-        /// </summary>
-        private bool has__pbn__clientResult;
-        private int __pbn__clientResult;
+            __pbn__clientUseTime = null;
+        }
+
+        /// <summary>
+        /// Null means unset, and any assignment, 0 included, marks the field as specified. Encode
+        /// does not look at presence and writes the value only when it is nonzero.
+        /// </summary>
+        private int? __pbn__clientResult;
         public int clientResult
         {
-          get => __pbn__clientResult;
-          set
-          {
-              has__pbn__clientResult = true;
-              __pbn__clientResult = value;
-          }
-        }
-        public bool clientResultSpecified => has__pbn__clientResult;
-
+          get => __pbn__clientResult ?? 0;
+          set => __pbn__clientResult = value;
+        }
+        public bool clientResultSpecified => __pbn__clientResult.HasValue;
+
+        /// <summary>
+        /// Returns the field to the unset state. After that the property reads 0 and Encode omits
+        /// it.
+        /// </summary>
         public void ResetclientResult()
         {
-            has__pbn__clientResult = false;
-        }
-
-        private bool has__pbn__enemySkillRate;
-        private double __pbn__enemySkillRate;
+            __pbn__clientResult = null;
+        }
+
+        private double? __pbn__enemySkillRate;
         public double enemySkillRate
         {
-          get => __pbn__enemySkillRate;
-          set
-          {
-              has__pbn__enemySkillRate = true;
-              __pbn__enemySkillRate = value;
-          }
-        }
-        public bool enemySkillRateSpecified => has__pbn__enemySkillRate;
-
+          get => __pbn__enemySkillRate ?? 0d;
+          set => __pbn__enemySkillRate = value;
+        }
+        public bool enemySkillRateSpecified => __pbn__enemySkillRate.HasValue;
+
+        /// <summary>
+        /// Returns the field to the unset state. After that the property reads 0 and Encode omits
+        /// it.
+        /// </summary>
         public void ResetenemySkillRate()
         {
-            has__pbn__enemySkillRate = false;
-        }
-
-        /// <summary>
-        /// Same -1/0/1 scheme as __pbn__battleLogPush, read by hasFamilySpecified and reset by
+            __pbn__enemySkillRate = null;
+        }
+
+        /// <summary>
+        /// Same nullable scheme as __pbn__battleLogPush, read by hasFamilySpecified and reset by
         /// ResethasFamily.
         /// </summary>
-        private int __pbn__hasFamily = -1;
+        private bool? __pbn__hasFamily;
         public bool hasFamily
         {
-            get { return __pbn__hasFamily == 1; }
-            set { __pbn__hasFamily = value ? 1 : 0; }
-        }
-        public bool hasFamilySpecified => __pbn__hasFamily != -1;
+            get => __pbn__hasFamily ?? false;
+            set => __pbn__hasFamily = value;
+        }
+        public bool hasFamilySpecified => __pbn__hasFamily.HasValue;
 
         public void ResethasFamily()
         {
-            __pbn__hasFamily = -1;
-        }
-
-        private bool has__pbn__boModel;
-        private int __pbn__boModel;
+            __pbn__hasFamily = null;
+        }
+
+        private int? __pbn__boModel;
         public int boModel
         {
-          get => __pbn__boModel;
-          set
-          {
-              has__pbn__boModel = true;
-              __pbn__boModel = value;
-          }
-        }
-        public bool boModelSpecified => has__pbn__boModel;
-
+          get => __pbn__boModel ?? 0;
+          set => __pbn__boModel = value;
+        }
+        public bool boModelSpecified => __pbn__boModel.HasValue;
+
+        /// <summary>
+        /// Returns the field to the unset state. After that the property reads 0 and Encode omits
+        /// it.
+        /// </summary>
         public void ResetboModel()
         {
-            has__pbn__boModel = false;
+            __pbn__boModel = null;
         }
 
         public DBattleInfiniteTowerInfo towerInfo { get; set; }
@@ -279,14 +277,27 @@
 
         public override void Decode(CodedInputStream reader)
         {
-            // Only fields 1 to 6 are reset. On a reused instance, the nested records, the flagged
-            // scalars and the tri-state booleans keep earlier values when the stream omits them.
+            // Every field is cleared first. Encode leaves out optional fields that hold their
+            // default, so on a reused instance a field missing from the stream has to read as
+            // unset and not as the value of an earlier battle.
             battleType = 0;
             humanId = 0L;
             token = "";
             result = null;
             teamId = 0;
             battleTeam = null;
+            ResetvalidParams();
+            pveInfo = null;
+            pvpInfo = null;
+            bossInfo = null;
+            questInfo = null;
+            ResetbattleLogPush();
+            ResetclientUseTime();
+            ResetclientResult();
+            ResetenemySkillRate();
+            ResethasFamily();
+            ResetboModel();
+            towerInfo = null;
             uint tag;
             while ((tag = reader.ReadTag()) != 0U)
             {
@@ -358,8 +369,8 @@
                         });
                         break;
                     case 96U:
-                        // ReadBool sets the int store to 0 or 1, so a decoded false also marks the
-                        // field as specified.
+                        // The setter stores false as a value and not as null, so a decoded false
+                        // also marks the field as specified.
                         battleLogPush = reader.ReadBool();
                         break;
                     case 104U:
